A device's IO group names can change after it has been created, because they follow whatever later happens to the list handed over at construction. Each device should keep the names it was created with, so that readers of its IO groups get the right ones and enumeration does not fail midway.

The constructor stores the `ioGroups` reference it receives, so the device and whoever built it share one `List<string>`. The `IoGroups` getter enumerates that same list. Anything the creator does to the list afterwards shows up in the device, and an enumerator already handed out throws `InvalidOperationException` on its next `MoveNext` once the list has been altered. `DeviceTaskFactory` passes in a local-looking `ioGroupsList`, and `TaskProjectStructureObserver` later walks `dt.IoGroups` before setting `TaskName`. The factory probably builds a fresh list per device, but the class should not depend on that.

Take a list holding "iMO1", create a device from it, then clear the list and add "iMO2" for the next device. With the present assignment the first device reports "iMO2", a group it does not own. With a copy taken in the constructor it still reports "iMO1". An empty list gives an empty enumeration either way.

I copy in the constructor and not in the `IoGroups` getter. A copy made on each read would protect an enumerator in use, but the device would still pick up names altered between construction and the read. One copy at construction covers both. I also keep the copy a `List<string>`, so what a serialized device carries has the same shape as before. A null list is accepted at construction today and only fails when `IoGroups` is read; the `List<string>` copy constructor would throw straight away, so I copy only when there is a list and leave that timing alone.

The visible consequence is that names added to the list after the device exists no longer reach it. A caller that fills the list late would notice, so it still has to be checked that the factory completes the list first, which is probably so. The parameter and property comments should state the rule. A test should build a device, change the source list, and expect the original names, and also hold an enumerator across such a change and expect it to finish.

@@ -49,7 +49,8 @@
         /// <param name="taskName">The name of the task.</param>
         /// <param name="partNum">The part number.</param>
         /// <param name="partName">The device name.</param>
-        /// <param name="ioGroups">The names of the IO groups.</param>
+        /// <param name="ioGroups">The names of the IO groups. The list is copied, so it has to be complete
+        /// when it is passed; later changes to it do not reach the device.</param>
         public DeviceTask(int id, DeviceTypeWithTaskAssignment deviceType, string taskName, string partNum, string partName, List<string> ioGroups)
         {
             id_ = id;
@@ -57,7 +58,13 @@
             taskName_ = taskName;
             partNum_ = partNum;
             partName_ = partName;
-            ioGroups_ = ioGroups;
+
+            // The list belongs to the caller, who may go on changing it. The device keeps its own copy,
+            // otherwise its IO groups would change too and enumerators already handed out would fail.
+            if (ioGroups != null)
+            {
+                ioGroups_ = new List<string>(ioGroups);
+            }
         }
 
         /// <summary>
@@ -102,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets a new enumerator over the names of the device's IO groups.
+        /// Gets a new enumerator over the names of the device's IO groups, as they were when the device
+        /// was created. It is not affected by changes to the list the device was created from.
         /// </summary>
         public IEnumerator<string> IoGroups
         {
